A CNS segment with more than six fields loses everything after the sixth. The parser only records a "Data is being LOST" message, and the text is missing when the segment is written out again, although the class already has twenty spare string values.

Please make fields 7 to 26 survive a read and a write, as raw text in AdditionalValue1 to AdditionalValue20. Reading replaces whatever those values held, and values set by hand are written too, with trailing empty ones left out. The message should remain only for segments reaching past field 26. Output with no additional values set must not change.

The parser splits the segment on the field separator, so field n sits at data[n], and it reads positions 1 to 6 into typed properties. Anything from data[7] on is never read. The only trace is the branch that tests data.Length > 7 and puts "Data is being LOST: CNS has too much data." into parserErrors. That message is honest, but it describes a loss the class has no need to cause.

Writing has the same limit. GetER7 adds the segment ID and then six texts, ending with EndingNotificationCode, and joins them. Even if a program fills AdditionalValue1 itself, the value never reaches the output. The comment on that first slot says as much: neither method touches the slots, and they are reached only through their accessors and data contract serialization.

This matters because the program does read and rewrite these segments. A message class pops a CNS as a required segment from the incoming data and later adds CNS.GetER7(options) to its list of segments. A sender that appends a local seventh field therefore has it dropped from the rebuilt message, and whoever receives that message has no sign that anything was there.

The slots already suggest the mapping. Their PropertyClassification order starts at 7, straight after the sixth typed field, and there are twenty of them, so the last order is 26. If the order value is taken as the field position, AdditionalValue1 is field 7 and AdditionalValue20 is field 26. That needs no new public member, and the serialized shape of the class stays as it is; only the slot contents differ.

One alternative is a single list of leftover fields, which would be shorter to fill and to write. It would also add a data member to a serialized contract and leave two places on one class that both claim to hold extra values. Another is to keep the whole original segment text and append its tail on output, but then a caller could neither see nor change a single extra field. Filling the slots avoids both problems.

I leave the HL7Field attributes on the slots alone. They name position 1 for every listed version, which does not fit the new use, but those attributes are probably read by reflection elsewhere, and changing them could alter behaviour I have no reason to touch. The comment on the first slot will say plainly that the order value is the position this code goes by.

The extra text is stored raw, exactly as the split gives it. Nothing here says what type a seventh field has, so building an NM or a CWE from it would be a guess. Raw text also makes the round trip simple: component separators and escape sequences inside the field go in and come out untouched. The cost is that a caller who sets a slot by hand must supply text that is already escaped, because a field separator inside it would split into two fields on the next read.

Take "CNS|1|2|3|4|5|6|7" with '|' as separator. It splits into eight parts. Under the present lines 8 is greater than 7, the message is recorded, the 7 is never read, and the output ends after field 6. Under the new lines 8 is not greater than 27, so no message is set, AdditionalValue1 becomes "7", and GetER7 adds it after the sixth field, giving an output with seven separators instead of six.

A gap in the middle is the more delicate case. "CNS|12|15||||||X" has nine parts, with X at data[8] and an empty string at data[7]. AdditionalValue1 becomes "" and AdditionalValue2 becomes "X". On output the empty slot must still take its place, or X would slide into field 7. So I look for the last slot that has text and write every slot up to it, empty ones included. String.Join treats a null entry as an empty string, so a null in the middle is as safe as an empty one.

After that last filled slot nothing is written. When all the slots are null or empty the count drops to zero, the list keeps its seven entries, and the result keeps its six separators, so a segment with no additional values yields the same text as before. "CNS|1|2|3|4|5|6|" shows the other side of this: its eighth part is empty, so today it draws the loss message although nothing of value is lost. In future it draws none, and the trailing separator is simply not reproduced.

The slots have to be assigned on every parse, not only when a field is present. The six typed properties are assigned each time ConsumeTextSegment runs, and if the slots were filled only when there was text, an object used for a second, shorter segment would carry the first one's field 7 into its output. A small helper returns null for a position past the end of the array, which clears the stale value. It also means a slot set before parsing is overwritten, as already happens with the typed fields.

The limit moves instead of going away. Twenty-seven parts is the segment ID plus 26 fields, so data.Length > 27 is exactly the case where some part has no slot. The message text and the way it replaces parserErrors stay the same, because code that checks for it probably compares or displays that text. Callers will notice that segments of 8 to 27 parts no longer set it, which is right, since their fields are now kept.

One effect deserves a check before release. A program that already uses an AdditionalValue property for its own notes will now see that text in the segment it sends. The order values make it likely that the slots are meant for segment content, but any code that fills them should be looked at. Several comments also become false, among them the overview, the class summary, the notes on field 6 and the first slot, and both method summaries, so they have to change along with the behaviour.

Tests should pin the edges. Seven parts give null slots and six separators; eight parts give "7" in AdditionalValue1, no message and a matching field in the output; the gap example keeps X in field 8. Twenty-seven parts fill AdditionalValue20 without a message, and twenty-eight bring the message back while fields 7 to 26 are still kept. A second parse of a short segment into the same object should leave every slot null, and a slot set by hand on a fresh object should appear at its own position.

@@ -1,9 +1,10 @@
 /*
  * Models a CNS segment as a data contract: six typed fields that map to segment positions 1 to 6,
- * plus twenty plain string slots. ConsumeTextSegment splits raw segment text on the configured
- * field separator and fills each typed property from its position through the shared
- * AbstractSegment parsing helper. When the part count looks wrong it records a message in
- * parserErrors and keeps going. GetER7 walks the same six properties in the same order and joins
+ * plus twenty plain string slots that hold the raw text of fields 7 to 26. ConsumeTextSegment
+ * splits raw segment text on the configured field separator, fills each typed property from its
+ * position through the shared AbstractSegment parsing helper and copies later fields into the
+ * slots as they stand. When the part count looks wrong it records a message in parserErrors and
+ * keeps going. GetER7 walks the six properties and then the slots in the same order and joins
  * their text with the same separator, so the index used when reading a field and its place in the
  * output list must stay in step. The HL7Field attributes give, per standard version, the position
  * and type name of each property, and PropertyClassification gives each a label and sort order.
@@ -17,8 +18,8 @@
 {
 	/// <summary>
 	/// Marked DataContract, so only members carrying DataMember take part in data contract
-	/// serialization. Every property below carries it, including the twenty string slots that the
-	/// text parser and GetER7 in this class leave alone.
+	/// serialization. Every property below carries it, including the twenty string slots that
+	/// keep the raw text of any fields after the sixth.
 	/// </summary>
 	[DataContract]
 	public class CNS : AbstractSegment
@@ -104,8 +105,8 @@
 		public CWE StartingNotificationCode { get; set; }
 
 		/// <summary>
-		/// Field 6, the last position ConsumeTextSegment reads and GetER7 writes. Any seventh field
-		/// in the input trips the too-much-data message instead of being stored.
+		/// Field 6, the last position with a type of its own. A seventh field and those after it,
+		/// up to field 26, are kept as raw text in AdditionalValue1 to AdditionalValue20.
 		/// </summary>
 		[DataMember]
 		[PropertyClassification("6 Ending Notification Code", 6)]
@@ -122,9 +123,11 @@
 			/// <summary>
 			/// First of twenty string slots, with PropertyClassification order 7 onward, so they
 			/// sort after the six typed fields. Unlike those fields, each slot names position 1 for
-			/// v23 through v27 and lists neither v28 nor v281. Neither ConsumeTextSegment nor
-			/// GetER7 here touches these slots, so within this class their values are set and read
-			/// only through the accessors and DataMember serialization.
+			/// v23 through v27 and lists neither v28 nor v281. The position this class goes by is
+			/// the order value: ConsumeTextSegment puts the raw text of field 7 in this slot, field
+			/// 8 in the next and so on, and GetER7 writes them back in that order. A slot is null
+			/// after parsing when the segment has no such field. Text set by hand is written as it
+			/// stands, so it must already be escaped.
 			/// </summary>
 			[DataMember]
 		[PropertyClassification("AdditionalValue1", 7)]
@@ -364,7 +367,8 @@
 	
 
 		/// <summary>
-		/// Fills the six typed properties from one segment's text. Splitting puts the segment ID in
+		/// Fills the six typed properties and the twenty string slots from one segment's text,
+		/// replacing whatever they held before. Splitting puts the segment ID in
 		/// data[0], so field n sits at data[n]. For example, "CNS|12|15" with '|' as separator
 		/// gives {"CNS","12","15"}, so field 1 gets the text 12 and field 2 gets 15. Messages go
 		/// into parserErrors, but field parsing below still runs afterwards.
@@ -381,12 +385,11 @@
 				// rather than adding to it.
 				this.parserErrors = new string[] { "CNS segment data missing." };
 			}
-			else if (data.Length > 7)
+			else if (data.Length > 27)
 			{
-				// More than seven parts means text beyond field 6. For example,
-				// "CNS|1|2|3|4|5|6|7" splits into eight parts. The message replaces any earlier
-				// parserErrors value, and the extra parts are simply never read by the calls
-				// below.
+				// More than twenty-seven parts means the segment goes beyond field 26, the last
+				// one with a slot to hold it. The message replaces any earlier parserErrors value,
+				// and the parts after data[26] are simply never read by the calls below.
 				this.parserErrors = new string[] { "Data is being LOST: CNS has too much data." };
 			}
 
@@ -401,14 +404,45 @@
 			// not the CE name the attributes give for v24 to v251.
 			StartingNotificationCode = (CWE) AbstractSegment.ParseTextAtPositionIntoData(data, 5, options, typeof (CWE), "CNS.5");
 			EndingNotificationCode = (CWE) AbstractSegment.ParseTextAtPositionIntoData(data, 6, options, typeof (CWE), "CNS.6");
+
+			// Later fields have no known type, so their text is kept unparsed. Every slot is
+			// assigned, which clears values left from an earlier, longer segment.
+			AdditionalValue1 = TextAtPositionOrNull(data, 7);
+			AdditionalValue2 = TextAtPositionOrNull(data, 8);
+			AdditionalValue3 = TextAtPositionOrNull(data, 9);
+			AdditionalValue4 = TextAtPositionOrNull(data, 10);
+			AdditionalValue5 = TextAtPositionOrNull(data, 11);
+			AdditionalValue6 = TextAtPositionOrNull(data, 12);
+			AdditionalValue7 = TextAtPositionOrNull(data, 13);
+			AdditionalValue8 = TextAtPositionOrNull(data, 14);
+			AdditionalValue9 = TextAtPositionOrNull(data, 15);
+			AdditionalValue10 = TextAtPositionOrNull(data, 16);
+			AdditionalValue11 = TextAtPositionOrNull(data, 17);
+			AdditionalValue12 = TextAtPositionOrNull(data, 18);
+			AdditionalValue13 = TextAtPositionOrNull(data, 19);
+			AdditionalValue14 = TextAtPositionOrNull(data, 20);
+			AdditionalValue15 = TextAtPositionOrNull(data, 21);
+			AdditionalValue16 = TextAtPositionOrNull(data, 22);
+			AdditionalValue17 = TextAtPositionOrNull(data, 23);
+			AdditionalValue18 = TextAtPositionOrNull(data, 24);
+			AdditionalValue19 = TextAtPositionOrNull(data, 25);
+			AdditionalValue20 = TextAtPositionOrNull(data, 26);
 		}
 
 		/// <summary>
-		/// Rebuilds segment text from the six typed properties, in the same order
-		/// ConsumeTextSegment reads them. The list always holds seven entries, so the result always
-		/// has six separators. For example, with '|' as separator and the helper returning 12, 15
-		/// and then empty strings, the output is "CNS|12|15||||". The twenty string slots are not
-		/// written.
+		/// Returns the raw text of one field, or null when the segment ends before it.
+		/// </summary>
+		private static string TextAtPositionOrNull(string[] data, int position)
+		{
+			return position < data.Length ? data[position] : null;
+		}
+
+		/// <summary>
+		/// Rebuilds segment text from the six typed properties and then the string slots, in the
+		/// same order ConsumeTextSegment reads them. The six typed fields are always written, so
+		/// the result has at least six separators. For example, with '|' as separator, the helper
+		/// returning 12, 15 and then empty strings, and no slot set, the output is
+		/// "CNS|12|15||||". Slots are written up to the last one that has text.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
@@ -427,6 +461,25 @@
 			parts.Add(GetER7TextForSegmentPart(this.EndingNotificationDateTime, options));
 			parts.Add(GetER7TextForSegmentPart(this.StartingNotificationCode, options));
 			parts.Add(GetER7TextForSegmentPart(this.EndingNotificationCode, options));
+			// Fields 7 to 26, already in raw segment form.
+			string[] additional = new string[]
+			{
+				AdditionalValue1, AdditionalValue2, AdditionalValue3, AdditionalValue4, AdditionalValue5,
+				AdditionalValue6, AdditionalValue7, AdditionalValue8, AdditionalValue9, AdditionalValue10,
+				AdditionalValue11, AdditionalValue12, AdditionalValue13, AdditionalValue14, AdditionalValue15,
+				AdditionalValue16, AdditionalValue17, AdditionalValue18, AdditionalValue19, AdditionalValue20
+			};
+			// Trailing empty slots are left out. Empty slots before the last filled one are still
+			// added, so that every later field keeps its position.
+			int count = additional.Length;
+			while (count > 0 && String.IsNullOrEmpty(additional[count - 1]))
+			{
+				count--;
+			}
+			for (int i = 0; i < count; i++)
+			{
+				parts.Add(additional[i]);
+			}
 			// FieldSep is turned into a string for String.Join. Using the same separator the
 			// parser splits on keeps the field boundaries where ConsumeTextSegment expects them.
 			return String.Join(options.FieldSep.ToString(), parts.ToArray());
